Views can only be built through their public parameterless constructor, because every creation path in the view factory calls the reflection activator directly. A view that needs services passed to its constructor, or that should come from a container, cannot be produced. Subclasses need a way to supply their own construction.

Today GetView(Type), GetWindowView<T> and GetView<T> each call Activator.CreateInstance on the requested type. GetLightbox builds on GetView, so it shares the same limit. The file header states the consequence: a view type needs a public parameterless constructor. If a view declares only a constructor that takes, say, a service interface, GetView throws before the IWinView or FrameworkElement checks ever run. The factory is already abstract and leaves ShowView and HideView to subclasses such as PresenterViewFactory, so construction is the natural next point to open up.

I want one protected virtual method, CreateViewInstance(Type), whose default body is the existing Activator.CreateInstance call. All three creation paths will call it. I prefer this to adding overloads that take constructor arguments or a factory delegate. Overloads would force every caller, including the explicit IViewFactory members and PresenterViewFactory's GetView call, to know how to build views. A single override keeps callers unchanged and keeps the creation rule in one place. Making the three public methods virtual would also work, but then each subclass would have to repeat the IWinView and FrameworkElement wrapping logic.

With the default body, behaviour is identical. The same exceptions come for abstract types or types without a parameterless constructor, so the inline comment in GetView only needs rewording to say it is the default that throws. The header comment also has to change, because "each creation path calls Activator.CreateInstance" stops being strictly true.

If an override returns an object that is neither IWinView nor FrameworkElement, GetView still traces and returns null. If an override returns null, both `as` casts yield null, so GetView likewise traces and returns null. The generic methods cast, so null passes through as null. A test should pin two things. First, the default still creates a parameterless view unchanged. Second, a subclass overriding CreateViewInstance can return a view built with constructor arguments, and GetView(typeof(ThatView)) returns it. For example, for a view with only a constructor taking an argument, GetView throws MissingMethodException today. With an override that supplies the argument, it returns that instance.

@@ -1,7 +1,8 @@
 /*
  * Creates views by reflection for the overlay and lightbox layers and leaves showing and hiding
- * screens to subclasses. Each creation path calls Activator.CreateInstance, so a view type needs a
- * public parameterless constructor. GetView accepts types that implement IWinView directly, and
+ * screens to subclasses. Each creation path goes through CreateViewInstance, whose default calls
+ * Activator.CreateInstance, so unless a subclass overrides it a view type needs a public
+ * parameterless constructor. GetView accepts types that implement IWinView directly, and
  * wraps any other WPF FrameworkElement. GetLightbox builds on GetView and pairs the view with a
  * view model.
  */
@@ -39,8 +40,8 @@
         /// <returns>IWinView.</returns>
         public IWinView GetView(Type viewType)
         {
-            // This throws if the type has no public parameterless constructor or is abstract.
-            var instance = Activator.CreateInstance(viewType);
+            // The default creation throws if the type has no public parameterless constructor or is abstract.
+            var instance = CreateViewInstance(viewType);
             var view = instance as IWinView;
             if (view != null)
                 return view;
@@ -56,10 +57,21 @@
         public abstract IView ShowView(ScreenRequest request, ViewModelBase viewModel); 
         public abstract void HideView(ScreenRequest screenRequest);
 
+        /// <summary>
+        /// Creates an instance of the given view type. Override to build views through a container
+        /// or with constructor arguments; the default needs a public parameterless constructor.
+        /// </summary>
+        /// <param name="viewType">Type of the view.</param>
+        /// <returns>The created object.</returns>
+        protected virtual object CreateViewInstance(Type viewType)
+        {
+            return Activator.CreateInstance(viewType);
+        }
+
         public IWindowView GetWindowView<T>()
             where T : IWindowView
         {
-            return (IWindowView)Activator.CreateInstance(typeof (T));
+            return (IWindowView)CreateViewInstance(typeof (T));
         }
 
         /// <summary>
@@ -87,7 +99,7 @@
         public IWinView GetView<T>()
             where T : IWinView
         {
-            return (IWinView)Activator.CreateInstance(typeof(T));
+            return (IWinView)CreateViewInstance(typeof(T));
         }
     }
 }
